When an Oracle ODBC driver returns column metadata without a position or remarks field, reading the columns fails on the first row, so the caller loses names and schemas the driver did supply. Treat those two fields as optional: a column should still be listed, with the absent detail left empty just as it is when the driver reports null. Table and column names stay mandatory.

ParseColumns already accepts that drivers differ, but only for the schema. The owner and schema-name lookups each ask sourceTable.Columns.Contains before touching the row. The position and remarks lookups go straight to sourceRow with the column name and only then compare against DBNull.Value. That comparison covers a field that is present and null, not one that is absent: indexing a DataRow by an unknown column name throws ArgumentException before Equals is ever reached. The comment above the schema branch even says that a missing column throws and that GetColumns catches it. Because every row has the same columns, the first row copied is enough to stop the loop, so the caller probably ends up with an empty table and a log entry.

Take a source with OWNER = HR, a table EMP, a column ID and remarks, but no position field. Today SCHEMA_NAME, TABLE_NAME and COLUMN_NAME are filled on the new row, then the position check throws and the row is abandoned. With the guard in place the position check is simply false, ORDINAL_POSITION stays unset, the remarks are copied and the row goes on to the next step. If the position field is present and holds a boxed int 3, both versions store 3L.

The code itself suggests the remedy, which is the same presence-then-null test used for the schema. Repeating it inline two more times would give four copies of a two-line condition, so I prefer one small private helper, HasValue, taking the row and the column name and used for all four optional fields. It asks row.Table for its columns, which is the table being iterated, so the schema branches keep their meaning and OWNER still wins over the schema name. Catching the exception per field would be worse, since it could also hide a bad value in Convert.ToInt64. I also don't want to number the columns myself when the position is missing: the order of the rows is no promise of the real position, and an empty value is honest.

Table and column names stay as direct reads. Without them a row cannot identify anything, so a source lacking those fields should keep failing as it does now. The comment about the remaining columns has to change with the behaviour, because it would otherwise describe a throw that no longer happens for position and remarks. Callers may now see rows with an empty ORDINAL_POSITION where they saw none, but a null position already produces that. The provider creates this strategy with a parameterless constructor, and that is unaffected.

A test should pin down a source without the position field, one without remarks and one without either, each yielding every row with the other values intact. It should also keep the null cases and the owner precedence. One thing still has to be checked: the type-conversion step receives the same source row and may have its own expectations about which fields exist.

@@ -92,16 +92,15 @@
 
                 var destRow = destTable.NewRow();
 
-                // OWNER takes precedence over the schema-name column. Both are guarded by
-                // Columns.Contains because a driver may return either one. The remaining source
-                // columns are read directly, so a missing one throws, and GetColumns catches that.
-                if (sourceTable.Columns.Contains(OdbcColumnsNames.ORACLE_COLUMN_OWNER)
-                    && !sourceRow[OdbcColumnsNames.ORACLE_COLUMN_OWNER].Equals(DBNull.Value))
+                // OWNER takes precedence over the schema-name column; a driver may return either
+                // one. Schema, position and remarks are optional: when the source column is missing
+                // or null, the target column is left unset. The table and column names are read
+                // directly, so a source without them throws, and GetColumns catches that.
+                if (HasValue(sourceRow, OdbcColumnsNames.ORACLE_COLUMN_OWNER))
                 {
                     destRow["SCHEMA_NAME"] = sourceRow[OdbcColumnsNames.ORACLE_COLUMN_OWNER];
                 }
-                else if (sourceTable.Columns.Contains(OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME)
-                    && !sourceRow[OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME].Equals(DBNull.Value))
+                else if (HasValue(sourceRow, OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME))
                 {
                     destRow["SCHEMA_NAME"] = sourceRow[OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME];
                 }
@@ -109,14 +108,14 @@
                 destRow["TABLE_NAME"] = sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TABLE_NAME];
                 destRow["COLUMN_NAME"] = sourceRow[OdbcColumnsNames.ORACLE_COLUMN_NAME];
 
-                if (!sourceRow[OdbcColumnsNames.ORACLE_COLUMN_ORDINAL_POSITION].Equals(DBNull.Value))
+                if (HasValue(sourceRow, OdbcColumnsNames.ORACLE_COLUMN_ORDINAL_POSITION))
                 {
                     // Stored as Int64 whatever integral type the driver reports, so a boxed int 3
                     // becomes 3L.
                     destRow["ORDINAL_POSITION"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_ORDINAL_POSITION]);
                 }
 
-                if (!sourceRow[OdbcColumnsNames.ORACLE_COLUMN_REMARKS].Equals(DBNull.Value))
+                if (HasValue(sourceRow, OdbcColumnsNames.ORACLE_COLUMN_REMARKS))
                 {
                     destRow["DESCRIPTION"] = sourceRow[OdbcColumnsNames.ORACLE_COLUMN_REMARKS];
                 }
@@ -128,6 +127,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the row has the named column with a non-null value in it. Drivers differ
+        /// in the optional columns they return, and reading a missing column by name throws.
+        /// </summary>
+        private static Boolean HasValue(DataRow row, String columnName)
+        {
+            return row.Table.Columns.Contains(columnName)
+                && !row[columnName].Equals(DBNull.Value);
+        }
 
         private void ParseDataType(DataRow sourceRow, DataRowEx destRow, DataTableEx dataTypes)
         {
